The gem shop list only works when the number of shop items happens to equal the number of cells set up in the inspector. With more items, the extra ones are dropped with an error in the log, so players cannot buy them. With fewer, the leftover cells stay on screen blank or still showing an earlier item. The list should show exactly one cell per item whenever the shop data is applied, with no error for a larger shop. Scenes should also be able to opt in to having the container's height follow the list, off by default.

The list is built from two numbers that nothing keeps in step. Awake creates ItemCount cells, 5 by default, while UpdateShopItems asks GemData for NumGemShopItems. When the two agree all is well. When they differ, the cell count wins, although the shop data is what the player is supposed to see.

The larger case is the more harmful. With 7 items and 5 cells, the present code logs "There's too many items in the shop!", lowers currentItemsCount to 5 and fills cells 0 to 4. Items 5 and 6 never reach a cell, so they have no buy button at all. The only remedy today is to raise ItemCount by hand, which ties the content of the shop to a value in a scene or prefab.

The smaller case is quieter. With 3 items and 5 cells, the loop fills cells 0 to 2 and the comment says outright that the rest are left untouched. On a first fill, cells 3 and 4 show whatever the prefab shows. After a data change from 5 items to 3, they still hold the two items from the previous fill, and their BuyPressedEvent is still wired to item_BuyPressedEvent. A player could therefore press buy on something the current data no longer lists.

Both faults have the same cause, so I want one rule: after an update, the number of active cells equals the number of items. To get there I add cells when the list is short and deactivate those past the end when it is long. ItemCount keeps its name, type and default, because scenes probably have it serialized, but its meaning softens to the number of cells made up front.

Raising the default of ItemCount would be the smallest change, but it only moves the limit and, without hiding, leaves more blank rows. Destroying every cell and rebuilding on each update would also give the right count, yet it throws away objects that are perfectly reusable and makes each refresh heavier. Growing and hiding keeps the existing instances, and a cell that was hidden is simply refilled when the shop grows again.

Creating a cell has to happen in two places now, so the body of the Awake loop moves into CreateCell, which takes the index of the cell. The running yPos total becomes cellIndex times ItemSpacing. For the default spacing that gives the same 0, -49, -98, -147 and -196 for the first five, and a later cell lands directly below them without anyone having to remember where the stack ended. The parent, the scale and the event subscription are set exactly as before, so a cell added late responds to a buy press just like an early one.

Taking the 7-item case through the new code: the while loop sees 5 cells and adds indices 5 and 6, at y -245 and -294. The fill loop then runs to 7 and every item gets a cell. The clamp and its error message go, because the condition they guarded against is now handled. Anyone watching the log for that text will stop seeing it, which is right, since a larger shop is no longer a fault.

Taking the 3-item case: no cells are added, indices 0 to 2 are activated and filled, and indices 3 and 4 are deactivated. If the data later returns to 5 items, those two are activated and given their new item in the same pass. I activate before calling SetItem on purpose. If SetItem starts a coroutine, for an icon say, Unity refuses to start one on an inactive object, so the order matters even though I still have to check whether it does so.

An empty shop follows from the same rule. With 0 items every cell is hidden, where today all five stay on screen as they were. That also covers an update that runs before the shop data has arrived: the player sees an empty list for a moment instead of blank rows, and the next gemShopDataChangedEvent fills it in. I think that is the better result, but it is a visible difference and worth knowing about.

Longer lists raise the question of whether the player can reach the lower rows. If GemItemContainer sits inside a scroll view, its height probably was chosen for the original number of cells. I cannot safely resize it for everyone, because children are placed relative to the pivot of their parent, and a container whose pivot is not at the top would shift its rows as it grows. So I add ResizeContainerToItems, false by default, and describe the pivot requirement beside it. With it on, 7 items give a height of 343 and 3 items give 147, using the absolute value of ItemSpacing because the spacing is negative. With it off the container is never touched, and a scene that expects more rows than fit needs either the option or enough room.

The comments need to follow. The header says Awake creates a fixed number of instances, which stops being the whole story, and the remark about logging an error and leaving cells untouched becomes false. The stacking summary belongs with CreateCell, since that is where the position is now worked out. The list itself deserves a note that it may hold inactive cells, because its Count no longer says how many items are on screen.

Tests should pin the active cell count against the item count for 0, 3, 5 and 7 items with ItemCount at 5, and also the sequence 5, 3, 5, to show that hidden cells come back with fresh data and that no additional ones are created. For 7 items, the last two should sit at -245 and -294 and each raise the buy handler once per press. With the resize option on, the container height should be 343, and with it off the height should be unchanged.

@@ -1,6 +1,7 @@
 /*
- * Builds the gem shop list. Awake creates a fixed number of GemShopCell instances, and Start, plus
- * each gemShopDataChangedEvent, fills them from GemData. A buy press on a cell instantiates a
+ * Builds the gem shop list. Awake creates ItemCount GemShopCell instances. Start, plus each
+ * gemShopDataChangedEvent, fills them from GemData, adding cells when there are more items and
+ * hiding the cells that have no item. A buy press on a cell instantiates a
  * details menu, fills it from that cell and pushes it. OnCellClicked reuses the most recent
  * details menu and does nothing until one exists. Each Start counts one shop opening in
  * UserGameActionData.
@@ -19,39 +20,47 @@
 
     public GameObject GemShopCellPrefab;
     public GameObject GemItemContainer;
+    // Number of cells created up front. More are added when the shop holds more items.
     public int ItemCount = 5;
     public float ItemSpacing = -49;
+    // When set, the height of GemItemContainer follows the number of items, so that a scroll view
+    // can reach the last one. The container needs a RectTransform with its pivot at the top.
+    public bool ResizeContainerToItems = false;
 
     // To be shown in the menus
     public GameObject GemDetailsMenuPrefab;
     private GemDetailsMenuManager detailsMenu;
 
 
-    // Instances of the prefab
+    // Instances of the prefab, from top to bottom. Cells past the current number of shop items are
+    // kept here inactive, ready to be used again.
     private List<GemShopCell> gemShopItems = new List<GemShopCell>();
+
+    private void Awake()
+    {
+        gemShopItems.Clear();
+        for (int iItems = 0; iItems < ItemCount; iItems++)
+        {
+            gemShopItems.Add(CreateCell(iItems));
+        }
+    }
 
     /// <summary>
     /// Cells are stacked down from y 0 by ItemSpacing. With 5 items and a spacing of -49 they sit
     /// at 0, -49, -98, -147 and -196.
     /// </summary>
-    private void Awake()
+    private GemShopCell CreateCell(int cellIndex)
     {
-        gemShopItems.Clear();
-        float yPos = 0;
-        for (int iItems = 0; iItems < ItemCount; iItems++)
-        {
-            GameObject newItem = Instantiate<GameObject>(GemShopCellPrefab);
-            newItem.transform.SetParent(GemItemContainer.transform);
-            newItem.transform.localScale = new Vector3(1, 1, 1);
-            newItem.transform.localPosition = new Vector3(0, yPos, 0);
-            yPos += ItemSpacing;
+        GameObject newItem = Instantiate<GameObject>(GemShopCellPrefab);
+        newItem.transform.SetParent(GemItemContainer.transform);
+        newItem.transform.localScale = new Vector3(1, 1, 1);
+        newItem.transform.localPosition = new Vector3(0, cellIndex * ItemSpacing, 0);
 
-            GemShopCell cell = newItem.GetComponent<GemShopCell>();
-            gemShopItems.Add(cell);
+        GemShopCell cell = newItem.GetComponent<GemShopCell>();
 
-            // Each cell's buy press is routed to item_BuyPressedEvent.
-            cell.BuyPressedEvent += item_BuyPressedEvent;
-        }
+        // Each cell's buy press is routed to item_BuyPressedEvent.
+        cell.BuyPressedEvent += item_BuyPressedEvent;
+        return cell;
     }
 
     // Use this for initialization
@@ -80,19 +89,40 @@
     {
         int currentItemsCount = GemData.Instance.NumGemShopItems;
 
-        // More shop items than cells logs an error and fills only the cells that exist; for
-        // example, 7 items with 5 cells shows the first 5. With fewer items, the remaining cells
-        // are left untouched.
-        if (GemData.Instance.NumGemShopItems > gemShopItems.Count)
+        // More shop items than cells adds the missing cells below the existing ones; for example,
+        // 7 items with 5 cells creates 2 more.
+        while (gemShopItems.Count < currentItemsCount)
         {
-            Debug.LogError("There's too many items in the shop!");
-            currentItemsCount = gemShopItems.Count;
+            gemShopItems.Add(CreateCell(gemShopItems.Count));
         }
 
         for (int iGems = 0; iGems < currentItemsCount; iGems++)
         {
+            // The cell may have been hidden by an earlier update, so show it before filling it.
+            gemShopItems[iGems].gameObject.SetActive(true);
             gemShopItems[iGems].SetItem(GemData.Instance.GetGemShopDataAtIndex(iGems));
         }
+
+        // With fewer items, the remaining cells are hidden.
+        for (int iUnused = currentItemsCount; iUnused < gemShopItems.Count; iUnused++)
+        {
+            gemShopItems[iUnused].gameObject.SetActive(false);
+        }
+
+        if (ResizeContainerToItems)
+        {
+            ResizeContainer(currentItemsCount);
+        }
+    }
+
+    /// <summary>
+    /// Gives the container one ItemSpacing of height per item. 7 items at -49 make it 343 high.
+    /// </summary>
+    private void ResizeContainer(int shownItemsCount)
+    {
+        RectTransform containerRect = GemItemContainer.GetComponent<RectTransform>();
+        containerRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical,
+            shownItemsCount * Mathf.Abs(ItemSpacing));
     }
 
     private void OnDisable()
